In the browser section of the diagnostics output, many extensions appear under a raw reference such as __MSG_appName__ instead of a readable name. This happens when an extension keeps its name in its own language files and its manifest holds only a pointer to it. Someone reading the output cannot tell which extension is installed. Show the actual name, in the extension's default language. If that text cannot be found or read, keep the name exactly as the manifest stores it, with the version still reported. Names that are already plain text must not change.

For any extension folder that is not in the fixed map, the present code sets name to (string)manifestJson["name"], and the comment above it says the field is used as stored. That is right only for extensions that write their name literally. An extension that supports several languages writes a reference of the form __MSG_key__ there, and puts the real text in _locales, in a folder per language, inside messages.json. Nothing on this path looks there, so the reference itself becomes the name.

Take a manifest whose name is "__MSG_appName__" and whose default_locale is "en", with a _locales/en/messages.json that holds an appName entry whose message is "Tab Keeper". Today name ends up as "__MSG_appName__". The key is often as generic as that, so two unrelated extensions can look identical, which defeats the purpose of an inventory. With the lookup in place the same input gives "Tab Keeper". A manifest whose name is "Plain Notes" gives "Plain Notes" both before and after, because it holds no reference and is returned before any extra file is opened.

One way out would be to add more entries to the fixed map of folder names. I don't want that: it covers only the extensions somebody thought of, and needs upkeep for ever. The manifest already says where the text is, so following it works for every extension that uses the convention. The map branch stays ahead of this one, so folders listed there keep their display names.

The next choice is which language to read. The browser itself prefers its interface language and falls back to default_locale. Following that fully would mean finding the user's language setting and matching regional variants, and the same extension would then be named differently on different machines. For a diagnostic listing I prefer the default language: it is named in the manifest, it is the one an extension with language files is expected to provide, and it makes outputs comparable. The summary at the top of the file should say so, since a reader may otherwise wonder why a name differs from what the user sees on screen.

Matching needs some care. Keys can contain underscores, so "__MSG_app_name__" has to yield app_name and not stop at the first underscore; a lazy group followed by the double underscore does that. A reference can also sit inside longer text, as in "__MSG_appName__ Beta", so I replace each reference within the string and do not require the whole string to be one. Keys are compared without regard to case, because the browser treats them that way and manifests do differ in case from their message files. JObject.GetValue takes a StringComparison, which covers this without a loop of my own.

Failure must not make the listing worse than it is now. A missing default_locale, a missing messages.json or malformed JSON should leave the stored name in place. If the lookup let an exception escape, the assignment of version just below would be skipped, and the extension's version would probably be lost from the output along with its name. So the lookup catches its own exceptions and returns the name it was given. A key that has no entry, or an entry with empty message text, keeps just that reference while any others in the same name are still resolved. A manifest with no name at all gives null today, and null passes straight through.

The lookup needs the folder of the chosen version, since _locales lives beside the manifest, as well as the parsed manifest for default_locale. Both should already be at hand where the name is read, so no manifest is parsed twice. The only new import is the regular expression namespace. The comment about using the field as stored becomes false and has to change with the behaviour. The version text that a host test asserts on is built separately and is not affected.

A test should pin a reference that resolves, one whose key differs only in case, one embedded in longer text, and a plain name that comes through untouched. It should also cover the fallbacks: no default_locale, no messages file, broken JSON, and a key that is absent, each giving the stored name with the version still reported. The scan reads from the user's profile folder, so such a test probably needs a prepared profile or has to reach the lookup directly.

@@ -1,13 +1,15 @@
 /*
  * Logs the installed browser's version and, for the current user's Default profile, each
  * extension's name and version. GetChromeVersion must run first because it sets ChromeInstalled,
- * and GetChromeExtensions checks that flag before scanning.
+ * and GetChromeExtensions checks that flag before scanning. Localized extension names are shown
+ * in the extension's default language, not in the browser's interface language.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
@@ -70,6 +72,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Matches a localized reference such as __MSG_appName__; group 1 is the message key.
+        /// </summary>
+        private static readonly Regex MessageReference = new Regex(@"__MSG_([A-Za-z0-9_@]+?)__");
+
+        /// <summary>
+        /// Replaces each localized reference in a manifest name with the text from the extension's
+        /// default locale. A reference that cannot be resolved is left as stored.
+        /// </summary>
+        private static string ResolveExtensionName(string name, string versionDirectory, JObject manifestJson)
+        {
+            if (name == null || !MessageReference.IsMatch(name)) return name;
+
+            try
+            {
+                string defaultLocale = (string)manifestJson["default_locale"];
+                if (string.IsNullOrEmpty(defaultLocale)) return name;
+
+                string messagesJsonPath = Path.Combine(versionDirectory, "_locales", defaultLocale, "messages.json");
+                JObject messagesJson = JObject.Parse(File.ReadAllText(messagesJsonPath));
+
+                return MessageReference.Replace(name, match =>
+                {
+                    // Message keys are not case sensitive.
+                    JObject entry = messagesJson.GetValue(match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) as JObject;
+                    string message = entry == null ? null : (string)entry["message"];
+                    return string.IsNullOrEmpty(message) ? match.Value : message;
+                });
+            }
+            catch (Exception) { }//keep the stored name so the version is still reported
+
+            return name;
+        }
+
         private string GetChromeExtensions()
         {
             if (!ChromeInstalled) return "Chrome Extensions: Chrome installation not found";
@@ -117,8 +153,9 @@
                         }
                         else
                         {
-                            // For any other folder, the manifest's name field is used as stored.
-                            name = (string)manifestJson["name"];
+                            // For any other folder, the manifest's name field is used, with
+                            // localized references resolved where possible.
+                            name = ResolveExtensionName((string)manifestJson["name"], versionDirectoryInfo.FullName, manifestJson);
                         }
 
                         version = (string)manifestJson["version"];
